Every test can only look at the whole console output of the plug-in, from loading to the end. Whether a key press was answered in the log can't be checked, because an older line with the same text already satisfies a plain contains check. When a log check fails, the message shows nothing of what was actually written. The rig should let a test ask what was written since the last key press, or since a point it chooses, and fail with those lines shown. Existing helpers and their results stay as they are.

The rig points the console at a StringWriter named Log in its constructor, before World.Reset and the 10 s step. From then on everything the plug-in writes lands in one growing buffer until Dispose puts the old writer back. Tests read the HUD through Hud and the config through Cfg. For the console the only handle is Log itself. A test that wants to know whether a key did something has to search the whole text, which also holds the load messages and everything earlier keys produced.

That makes log checks weaker than they look. Take a test that rides Bob, presses Q, and wants to see that the plug-in logged getting down. If some earlier step already wrote a line with the same words, Assert.Contains on Log.ToString() passes even when Q did nothing. Checking that a message does not appear is worse still: after one occurrence anywhere in the test, it can never be checked again. When a contains check fails, xUnit prints only the expected text and a long, unsplit blob, or nothing useful at all.

What I want is a mark in the log. Lines after the mark are what a test asks about. Lines before it are history. The natural place to move the mark is Key, because almost every action in these tests goes through it: Key(KeyCode.Q), Key(KeyCode.G), Key(KeyCode.F), and AttachTo, which ends with Key(KeyCode.R). If Key moves the mark just before World.Press, then right after any Key call the fresh lines are exactly what that press and its single World.Step wrote. Tests that drive the world some other way, or that want to skip the noise of a setup step, can call Mark themselves.

There is a snag: Key and AttachTo are static, and Log is an instance field. I could make them instance methods. Every subclass calls them from instance test methods, so that would probably compile, but any static helper in a test class that calls Key would break, and the signatures are part of what other test files rely on. The assembly attribute already says the plug-in's state is static and the tests run one at a time. So I keep a static reference to the current test's StringBuilder, taken from Log.GetStringBuilder() in the constructor, and a static int for the mark. The constructor sets both for each new test, so a mark left by the previous test never carries over. Reading through Console.Out instead is not an option: Console.SetOut wraps the writer in a synchronized one, so the StringWriter can't be reached from there.

The new helpers are Mark, Lines (every line so far), Fresh (the lines since the mark), Logged and NotLogged. Lines and Fresh return List<string> like Hud does, split on both '\r' and '\n' with empty entries dropped, so Windows and Unix line ends give the same lists. Fresh takes the substring from the mark to the current length, using StringBuilder.ToString(start, length), which needs System.Text among the usings. I build the list with the List<string> constructor over the split array, so LINQ isn't needed. Logged asserts that some fresh line contains the text. NotLogged asserts that none does. Both put the text sought and the fresh lines, joined by newlines, into the failure message. A failing test then shows the reader what the plug-in actually said after the last key.

Here is a worked case. The plug-in writes "loaded" on start, then the test calls AttachTo(Bob) and the press writes a line such as "Riding Bob", then Key(KeyCode.Q) writes "Got down". Today Log.ToString() is all three lines together, and a check for "Riding" still passes after Q. With the mark, Fresh after the Q press is the single line "Got down". Logged("Got down") passes, and NotLogged("Riding") passes as well, because the earlier line sits before the mark. Lines still gives all three. If nothing is written after Q, Fresh is an empty list. Logged then fails with the sought text and an empty list under it, instead of passing on old output.

Edge cases: the mark starts at 0 in the constructor. Before the first Key, Fresh is the whole log, including whatever World.Reset, World.Step(10f), StartGame and LoadPlugin wrote, so load tests can use Logged right after Start without calling Mark. World.Wait in AttachTo runs before Key's Mark, so the waiting output stays in the past, which is what a test of the R press wants. A line that is only partly written when the mark moves can't happen, because a step finishes before Key returns. Dispose still resets the world before restoring the console, so its output goes to the buffer no test reads after that. The static fields are simply replaced by the next constructor.

Nothing existing changes behaviour. Log stays a protected readonly StringWriter with the same content. Key still presses and steps once, and AttachTo still waits half a second, aims at the chest and presses R. Start, Ride, Hud, Cfg, Set, Near and Dispose are untouched. ConfigTests, HudTests, RideTests and the rest keep compiling and keep getting what they get now. The class summary says what is written is "kept in Log". I extend it to mention the mark that every key press moves, so the comment matches the rig.

Tests built on this should pin down three things. After Key the fresh lines hold only that press's output. An explicit Mark hides everything before it. NotLogged fails as soon as the text appears after the mark. For the plug-in itself, the useful new checks are the negative ones, such as a second press of the tumble key while not riding writing nothing new. Today those can't be expressed without slicing Log by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Driver;
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// A fresh world for each test: the game is started, the plug-in loaded with its own config
-    /// folder, and what it writes to the console kept in Log.
+    /// folder, and what it writes to the console kept in Log. A mark in Log, moved on by every
+    /// key press or by Mark, lets a test look at only what was written after it.
     /// </summary>
     public abstract class Rig : IDisposable
     {
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "stickhead-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter Log = new StringWriter();
+
+        /// <summary>The text behind Log of the running test; static like the plug-in's state.</summary>
+        private static StringBuilder _buf;
+
+        /// <summary>Where in _buf the lines of Fresh begin.</summary>
+        private static int _mark;
         protected StickHeadPlugin Plugin;
         private readonly TextWriter _out = Console.Out;
 
@@ -30,6 +38,8 @@
         protected Rig()
         {
             Console.SetOut(Log);
+            _buf = Log.GetStringBuilder();
+            _mark = 0;
             World.Reset();
             World.Step(10f);
         }
@@ -66,8 +76,10 @@
             Key(KeyCode.R);
         }
 
+        /// <summary>Moves the mark on and presses the key, so Fresh then holds what the press wrote.</summary>
         protected static void Key(KeyCode key)
         {
+            Mark();
             World.Press(key);
             World.Step();
         }
@@ -77,6 +89,34 @@
         protected static List<string> Hud => World.Hud();
         protected string Cfg => File.ReadAllText(CfgPath);
         protected void Set(string section, string key, string value) => Plugin.Config[section, key].SetSerializedValue(value);
+
+        /// <summary>Moves the mark on, so that Fresh holds only what is written from here.</summary>
+        protected static void Mark() => _mark = _buf.Length;
+
+        /// <summary>Every line written to the console in this test.</summary>
+        protected static List<string> Lines => Split(_buf.ToString());
+
+        /// <summary>The lines written since the last Mark or key press.</summary>
+        protected static List<string> Fresh => Split(_buf.ToString(_mark, _buf.Length - _mark));
+
+        /// <summary>Asserts that a line written since the mark holds the text.</summary>
+        protected static void Logged(string text)
+        {
+            List<string> fresh = Fresh;
+            Assert.True(fresh.Exists(l => l.Contains(text)),
+                "want \"" + text + "\" in the log since the mark, got:\n" + string.Join("\n", fresh));
+        }
+
+        /// <summary>Asserts that no line written since the mark holds the text.</summary>
+        protected static void NotLogged(string text)
+        {
+            List<string> fresh = Fresh;
+            Assert.False(fresh.Exists(l => l.Contains(text)),
+                "want no \"" + text + "\" in the log since the mark, got:\n" + string.Join("\n", fresh));
+        }
+
+        private static List<string> Split(string text) =>
+            new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 
         protected static void Near(Vector3 want, Vector3 got) =>
             Assert.True((want - got).magnitude < 1e-3f, "want " + want + ", got " + got);
